Relational conditions only work when both terms have exactly the same numeric type. Comparing a long with an int, or an int with a double, throws ArgumentException instead of giving an answer, although 5 and 5L plainly have an order. An operator node even compares a single value with a long zero, so any other numeric type fails there. All six relational operators should compare numeric terms of different types by value. Terms of the same type, non-numeric terms, enums and nulls should behave exactly as they do now, and the comments should describe the new rule.

Each of the six relational operators hands its terms straight to term1.CompareTo(term2) and tests the sign of the result. For the built-in numeric types that call insists on an argument of the identical runtime type, and the comment on RelationalOperator says as much: a long compared with an int throws ArgumentException. So whether a condition can be evaluated depends on how a number happens to be boxed, not on what it is worth.

This is easy to run into. OperatorNode applies a relational operator to one value with 0L as the second term, so an int or double value in that position cannot be compared at all. Converting terms in the node would cure only that call, and every other caller would need the same care. The operators own the meaning of a comparison, so I want the rule in RelationalOperator, as one protected Compare method that all six Apply methods use. Their signatures stay as they are, and so do the sign tests against zero.

Compare first picks out everything that must not change. If term2 is null, if both terms have the same type, or if either one is not numeric, it makes the same term1.CompareTo(term2) call as today. That keeps a string against an int an ArgumentException, and it leaves any custom IComparable that accepts foreign types in charge of its own result. A null term1 still ends in NullReferenceException, either from the CompareTo call or from asking for its type.

For the mixed numeric pairs that remain, one common type is not enough. Converting everything to double would make large neighbouring long and ulong values look equal, while converting everything to decimal would overflow for big doubles and fail for NaN. So I use double only when one side is a float or a double, and decimal otherwise. Decimal holds every built-in integer type exactly, including a ulong set against a negative long.

Take RelationEqual with 5L and 5. Today Int64's CompareTo receives a boxed int and throws. With the new rule both become decimal 5, the comparison gives 0 and the result is true. Take RelationGreater with the int 3 and the double 2.5: today that throws as well, and afterwards 3.0 is compared with 2.5, the result is positive and the operator returns true.

The double route has limits that I accept and state in the comment. A long beyond 2^53 can be rounded before it meets a double, so 9007199254740993L and 9007199254740992.0 compare equal. A float widens to its exact double value, so 0.1f does not equal 0.1. NaN keeps the ordering Double.CompareTo already gives it, equal to itself and below every other number. None of these pairs produces an answer today, so no existing result shifts.

Deciding what counts as numeric needs some care with enums. Type.GetTypeCode reports the underlying integer type for an enum, so a range check on the code alone would quietly let an enum compare with an int. I exclude Enum first, which leaves that mismatch an error. The range from SByte to Decimal covers the integer types, float, double and decimal, and it leaves out Char, Boolean, DateTime and String. The one visible difference for a caller is that code relying on ArgumentException to detect mixed numeric types no longer gets it; I think that is unlikely, but it is worth checking.

The opening comment says both terms must share a runtime type, and the RelationalOperator summary uses long against int as its example of a failure. Both become false and have to change with the code. Tests should pin each operator on a mixed integer pair in both orders, an int against a double, ulong.MaxValue against -1L, and a decimal against a double. They should also hold the unchanged side: string against int and enum against int still throw, and a null second term still sorts below any number.

@@ -1,8 +1,9 @@
 /*
  * Defines the operators an OperatorNode applies. Each carries its display symbol as NodeInfo,
  * reports through IsLogical whether it takes bools, and implements Apply on two terms. Relational
- * operators take IComparable terms and turn term1.CompareTo(term2) into a bool, so both terms must
- * share a runtime type. Logical operators take bools, and LogicalNot ignores its second term,
+ * operators take IComparable terms and turn their ordering into a bool. Numeric terms may differ in
+ * type and are then compared by value; other terms must suit term1.CompareTo(term2), which usually
+ * means a shared runtime type. Logical operators take bools, and LogicalNot ignores its second term,
  * which is why a unary node passing false still works.
  */
 using System;
@@ -28,14 +29,42 @@
     }
 
     /// <summary>
-    /// The built-in numeric CompareTo(object) throws ArgumentException when the argument has
-    /// another type, such as a long term compared with an int term. A null term1 throws
-    /// NullReferenceException.
+    /// Numeric terms of different types, such as a long and an int, are compared by value. All
+    /// other terms go to term1.CompareTo(term2), which for built-in types throws ArgumentException
+    /// when the argument has another type, such as a string term compared with an int term.
+    /// A null term1 throws NullReferenceException.
     /// </summary>
     internal abstract class RelationalOperator : BaseOperator<IComparable>
     {
         protected RelationalOperator(string nodeInfo) : base(nodeInfo) { }
         public override bool IsLogical() { return  false; }
+
+        /// <summary>
+        /// Orders two terms like CompareTo. Mixed numeric types meet as double if either term is a
+        /// float or double, which can round integers beyond 2^53, and otherwise exactly as decimal.
+        /// </summary>
+        protected static int Compare(IComparable term1, IComparable term2)
+        {
+            if (term2 == null || term1.GetType() == term2.GetType() || !IsNumeric(term1) || !IsNumeric(term2))
+                return term1.CompareTo(term2);
+
+            if (IsFloatingPoint(term1) || IsFloatingPoint(term2))
+                return Convert.ToDouble(term1).CompareTo(Convert.ToDouble(term2));
+
+            return Convert.ToDecimal(term1).CompareTo(Convert.ToDecimal(term2));
+        }
+
+        private static bool IsNumeric(IComparable term)
+        {
+            // GetTypeCode reports the underlying integer type for enums, which are not numbers here.
+            if (term is Enum)
+                return false;
+
+            TypeCode code = Type.GetTypeCode(term.GetType());
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private static bool IsFloatingPoint(IComparable term) { return term is double || term is float; }
     }
 
     internal class RelationEqual : RelationalOperator
@@ -45,37 +74,37 @@
         /// Double.CompareTo treats NaN as equal to NaN, so two NaN floats compare equal here,
         /// unlike with the == operator.
         /// </summary>
-        public override bool Apply(IComparable term1, IComparable term2) { return term1.CompareTo(term2) == 0; }
+        public override bool Apply(IComparable term1, IComparable term2) { return Compare(term1, term2) == 0; }
     }
 
     internal class RelationLess : RelationalOperator
     {
         public RelationLess() : base("<") { }
-        public override bool Apply(IComparable term1, IComparable term2) { return term1.CompareTo(term2) < 0; }
+        public override bool Apply(IComparable term1, IComparable term2) { return Compare(term1, term2) < 0; }
     }
 
     internal class RelationLessEqual : RelationalOperator
     {
         public RelationLessEqual() : base("<=") { }
-        public override bool Apply(IComparable term1, IComparable term2) { return term1.CompareTo(term2) <= 0; }
+        public override bool Apply(IComparable term1, IComparable term2) { return Compare(term1, term2) <= 0; }
     }
 
     internal class RelationGreater : RelationalOperator
     {
         public RelationGreater() : base(">") { }
-        public override bool Apply(IComparable term1, IComparable term2) { return term1.CompareTo(term2) > 0; }
+        public override bool Apply(IComparable term1, IComparable term2) { return Compare(term1, term2) > 0; }
     }
 
     internal class RelationGreaterEqual : RelationalOperator
     {
         public RelationGreaterEqual() : base(">=") { }
-        public override bool Apply(IComparable term1, IComparable term2) { return term1.CompareTo(term2) >= 0; }
+        public override bool Apply(IComparable term1, IComparable term2) { return Compare(term1, term2) >= 0; }
     }
 
     internal class RelationNotEqual : RelationalOperator
     {
         public RelationNotEqual() : base("!=") { }
-        public override bool Apply(IComparable term1, IComparable term2) { return term1.CompareTo(term2) != 0; }
+        public override bool Apply(IComparable term1, IComparable term2) { return Compare(term1, term2) != 0; }
     }
 
     /**
